When something goes wrong with a remote pipe, the errors often mislead or say too little. Leaving out the DLL path is blamed on ip and port. A transmit length beyond the buffer, or a short or missing reply buffer, gives only a generic array-copy error. Power, init and flash failures don't name the host or operation.

Each of these should say what failed, with the original error kept inside where there is one; exception types may change accordingly. An unreachable host must also not bring the process down when a forgotten pipe is garbage collected.

The class sits between local callers and a remote object, so a failure can start in three places: in what the caller passes, in the connection, or on the far host. The present code blurs them. Some local mistakes look like network trouble, some bad replies look like local mistakes, and a failure on the host arrives with no mention of which host it was.

The constructor is the clearest case. Its own doc comment says that with no dllPath argument the index throws inside the try and surfaces as the wrapped "Failed to create reference" exception. That text ends in "(check if ip & port are correct)". Someone who forgets the DLL path is therefore sent off to check an address that may be perfectly good, and the real cause is an index error buried in the inner exception.

I want that case rejected before the try, with an ArgumentException that names dllPath. Given ip "10.0.0.5", port "4444" and no path, the present message blames 10.0.0.5:4444; the new one begins "No DLL path given for the remote pipe at 10.0.0.5:4444". A null array takes the same route. The finalizer still has to be suppressed on this path, because a C# object whose constructor throws is still finalized and there is no remote object to close.

Rejecting early has one side effect: the shared CURRENT_TIMEOUT is not touched when the path is missing, whereas the assignment otherwise belongs to the try. RemoteAccess reads that static for its channel timeout, so leaving it alone after a constructor that never gets started is the better result. I say so in the doc comment. A genuine failure to obtain the remote object keeps its wording exactly, since there the advice about ip and port is fair.

GetCapability has a subtler problem. It hands a fresh array to the remote side by ref and copies pCapBuf.Length bytes back. If the array that returns is shorter, Array.Copy throws an ArgumentException about lengths; if it is null, an ArgumentNullException. Both read as though the caller passed something wrong, when the caller's buffer is fine and the reply is not. Worse, returnVal is already known by then and is lost.

Take a pCapBuf of 256 bytes, a reply of 20 bytes and a return code of 0. Today the caller gets a framework message about the source array. With the new check the message says that GetCapability on the given address returned a buffer of 20 bytes, expected at least 256, with return code 0x00000000. That separates a host that answered badly from a call that never reached it.

InternalTransmitData copies its reply the same way, so both should share one helper rather than carry two versions of the check. The return code matters even more here: once the remote call has returned, the command has been sent, and whoever reads the error needs to know that repeating it may not be harmless. I considered copying whatever bytes came back and returning normally, but that would hand out a partly filled buffer as if it were complete. It still throws, as it does now.

The helper throws a plain System.Exception, like the constructor's wrapper, instead of an ArgumentException. That is a visible difference for anyone catching the argument type around these calls. I think it is right, because the argument is not at fault, but callers that filter on exception type still have to be checked. A reply at least as long as the target goes through the same Array.Copy with the same length, so good replies behave as before.

On the way out, InternalTransmitData also trusts TransmitBufLen. With a 10-byte pTransmitBuf and a TransmitBufLen of 12, it allocates 12 bytes and then Array.Copy fails with a message that mentions neither number. The new check states that the transmit length 12 exceeds the 10 bytes in the buffer, and it does so before any allocation, so an absurdly large length no longer tries to reserve memory first. This really is the caller's mistake, so ArgumentException stays the type.

There is one trap in that check. If it simply read pTransmitBuf.Length, a null buffer would change from Array.Copy's ArgumentNullException to a NullReferenceException, which is a step backwards. So the comparison only applies to a non-null buffer, and null falls through to the copy and fails as it does today. A length equal to the buffer passes, and a shorter one still sends only the leading bytes.

The four host operations, PerformPowerTransaction, InitRemotePipe, BurnFlashImageOnRemoteHost and VerifyFlashImageOnRemoteHost, just forward. Whatever is thrown comes through bare, and with more than one host in play nobody can tell which machine refused which image. I want each failure to name the operation, its path or transaction type, and the address. The original error's text goes into the new message as well as into InnerException, so code that prints only Message loses nothing. A caller catching a specific remoting type would now have to look inside, which is the price of the context.

I limit the wrapping to those four rather than every forwarded call. They are the operations on the host itself, with inputs such as an image path that are worth repeating in a message. The TDDL-style calls report most of their outcome through a status code, and wrapping a failure of the remote call itself there would change exception types on the busiest path for little gain. A false result from VerifyFlashImageOnRemoteHost is still an answer, not an error, and is returned untouched.

The finalizer is the last gap. It guards against shutdown, because its comment notes that a call through the proxy then throws and ends the process. The same thing happens in normal running if the remote host has gone away: an exception that escapes a finalizer terminates the process. Nobody can handle it there and nothing local is left to release, so swallowing it is the only sensible response. I confine that to the finalizer, so a caller who disposes explicitly still sees the failure.

Tests should pin down the constructor with no path and with a null array, checking that the error is about dllPath and that CURRENT_TIMEOUT is unchanged. With a stand-in for the remote object, they should cover replies that are null, one byte short and exactly long enough, plus transmit lengths equal to and one above the buffer. For a failing burn, the message should contain the image path, the address and the inner text. The finalizer is harder to test reliably; forcing a collection after the remote end is stopped is probably the closest practical check.

@@ -29,14 +29,26 @@
         /// </summary>
         public static int CURRENT_TIMEOUT;
         private RemoteAccess _remoteAccess;
-        #endregion
-
-        /// <summary>
-        /// Only dllPath[0] is used. With no dllPath argument, the index throws inside the try and
-        /// surfaces as the wrapped "Failed to create reference" exception.
+        /// <summary>
+        /// The ip:port pair given to the constructor, kept for error messages.
+        /// </summary>
+        private readonly string _remoteAddress;
+        #endregion
+
+        /// <summary>
+        /// Only dllPath[0] is used. A missing dllPath argument is rejected with an
+        /// ArgumentException before any connection attempt, and CURRENT_TIMEOUT keeps its value.
         /// </summary>
         public TpmRemotePipe(string ip, string port, int timeout, params string[] dllPath)
         {
+            _remoteAddress = ip + ":" + port;
+            if (dllPath == null || dllPath.Length == 0)
+            {
+                // No remote object exists yet, so there is nothing for the finalizer to close.
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("No DLL path given for the remote pipe at " + _remoteAddress, "dllPath");
+            }
+
             try
             {
                 // Converts minutes to milliseconds, so 5 gives 300000; the int product wraps
@@ -49,7 +61,7 @@
                 // With no remote object there is nothing for the finalizer to close.
                 GC.SuppressFinalize(this);
                 // The original error is kept as InnerException.
-                throw new System.Exception("Failed to create reference to remote object at " + ip + ":" + port + " (check if ip & port are correct)", er);
+                throw new System.Exception("Failed to create reference to remote object at " + _remoteAddress + " (check if ip & port are correct)", er);
             }
         }
 
@@ -58,7 +70,17 @@
             // At shutdown the remoting proxy no longer works: a call through it throws and ends
             // the process with an error.
             if (!Environment.HasShutdownStarted)
-                Dispose();
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The remote host may be gone by now. An exception leaving a finalizer ends
+                    // the process, and no caller is there to handle it.
+                }
+            }
         }
 
         /// <summary>
@@ -90,10 +112,10 @@
         {
             // The remote side fills its own array passed by ref, so the result is copied into
             // pCapBuf, which the caller still holds. The returned array must be at least
-            // pCapBuf.Length long, or Array.Copy throws.
+            // pCapBuf.Length long, or CopyReply throws.
             byte[] remote_pBuf = new byte[pCapBuf.Length];
             uint returnVal = _remoteAccess.Tddli_GetCapability(CapArea, SubCap, ref remote_pBuf, ref pCapBufLen);
-            Array.Copy(remote_pBuf, pCapBuf, pCapBuf.Length);
+            CopyReply("GetCapability", remote_pBuf, pCapBuf, returnVal);
 
             return returnVal;
         }
@@ -110,6 +132,13 @@
 
         protected override uint InternalTransmitData(byte[] pTransmitBuf, uint TransmitBufLen, byte[] received, ref uint receivedLen)
         {
+            // A null pTransmitBuf is left to Array.Copy below, which throws ArgumentNullException.
+            if (pTransmitBuf != null && TransmitBufLen > pTransmitBuf.Length)
+            {
+                throw new ArgumentException("Transmit length " + TransmitBufLen + " exceeds the " +
+                    pTransmitBuf.Length + " bytes in the transmit buffer", "TransmitBufLen");
+            }
+
             // Same copy-back as GetCapability. The remote side sends the whole array it gets, so
             // only the first TransmitBufLen bytes of pTransmitBuf are passed.
             byte[] command = new byte[TransmitBufLen];
@@ -118,7 +147,7 @@
             uint returnVal = _remoteAccess.Tddli_TransmitData(command, ref remoteReceived, ref receivedLen);
             // All of received is overwritten, not just receivedLen bytes; the reply length comes
             // back in receivedLen.
-            Array.Copy(remoteReceived, received, received.Length);
+            CopyReply("TransmitData", remoteReceived, received, returnVal);
             return returnVal;
         }
 
@@ -151,22 +180,75 @@
         /// </summary>
         public void PerformPowerTransaction(TPM_REMOTING_CONSTANT._POWER_TRANSACTION_TYPE type)
         {
-            _remoteAccess.RemotePowerTransaction(type);
+            try
+            {
+                _remoteAccess.RemotePowerTransaction(type);
+            }
+            catch (System.Exception er)
+            {
+                throw RemoteFailure("Power transaction " + type, er);
+            }
         }
 
         public void InitRemotePipe(string dllPath)
         {
-            _remoteAccess.InitPipe(dllPath);
+            try
+            {
+                _remoteAccess.InitPipe(dllPath);
+            }
+            catch (System.Exception er)
+            {
+                throw RemoteFailure("Pipe initialization with '" + dllPath + "'", er);
+            }
         }
 
         public void BurnFlashImageOnRemoteHost(string imagePath)
         {
-            _remoteAccess.BurnFlashImage(imagePath);
+            try
+            {
+                _remoteAccess.BurnFlashImage(imagePath);
+            }
+            catch (System.Exception er)
+            {
+                throw RemoteFailure("Burning flash image '" + imagePath + "'", er);
+            }
         }
 
         public bool VerifyFlashImageOnRemoteHost(string imagePath)
         {
-            return _remoteAccess.VerifyFlashImage(imagePath);
+            try
+            {
+                return _remoteAccess.VerifyFlashImage(imagePath);
+            }
+            catch (System.Exception er)
+            {
+                throw RemoteFailure("Verifying flash image '" + imagePath + "'", er);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed host operation; the original error is kept as
+        /// InnerException and its text is repeated in the message.
+        /// </summary>
+        private System.Exception RemoteFailure(string operation, System.Exception er)
+        {
+            return new System.Exception(operation + " failed on remote host " + _remoteAddress + ": " + er.Message, er);
+        }
+
+        /// <summary>
+        /// Copies a buffer filled by the remote side into the caller's array. A missing or short
+        /// buffer throws; the remote call has already run by then, so the message carries its
+        /// return code.
+        /// </summary>
+        private void CopyReply(string operation, byte[] reply, byte[] target, uint returnVal)
+        {
+            if (reply == null || reply.Length < target.Length)
+            {
+                string got = reply == null ? "no buffer" : "a buffer of " + reply.Length + " bytes";
+                throw new System.Exception(operation + " on remote host " + _remoteAddress + " returned " + got +
+                    ", expected at least " + target.Length + " bytes (return code 0x" + returnVal.ToString("X8") + ")");
+            }
+            Array.Copy(reply, target, target.Length);
         }
         #endregion
 
